When the saved player data fails to load or the player cannot be placed on the ground, the log says almost nothing. A failed load warning skips the project logger, and it does not say whether the autosave was tried. Ground snapping fails silently when nothing is hit or when the hit is not ground. The log should show which save source was tried and where the player ended up, so spawn and restore problems can be traced.

When the world scene loads, LoadAndApplyPlayerData asks the save manager for data using a useAutoSave flag. On success it logs through BrideBexLogger. On failure it calls Debug.LogWarning directly, so that one message has no component context and does not go through the same logger as every other message in this class. Neither message records whether the manual save or the autosave was read. Anyone reading a log where defaults were applied cannot tell which source was missing.

The ground snap inside ApplyPlayerPosition has the same kind of gap. The "Applying LastPresentWorldPosition" line states where the player was placed, but after that SnapToGround stays silent. It casts from one unit above the player, straight down for 1200 units, against GROUND_LAYER_MASK. If the cast misses, it returns with no trace. If it hits but the collider's layer bit is not exactly the mask, it also does nothing. The success path gives no record of how far the player moved either. A player left floating, or dropped far below the saved point, leaves nothing in the log to explain it.

I want one log line on entry to LoadAndApplyPlayerData that records useAutoSave. The failure warning should go through BrideBexLogger.LogWarning with `this` as context, include the flag, and keep its yellow colouring and the "Default Player data will be applied" wording. In SnapToGround I plan three outcomes, each with its own message. A miss logs a warning with the ray origin and the distance. A successful snap logs the old position, the hit point and the collider's name. A hit on another layer goes to a new else branch that logs the collider name and its layer. The raycast already filters by the same mask, so that branch should almost never run, but it is cheaper to log it than to wonder about it. I also move the 1200 literal into a local so the message and the cast cannot drift apart. The comment above the function needs updating to mention the logging.

There are a few alternatives. I could log the result of every section in ApplyPlayerSaveData. Most sections either already log, such as inventory, quick slots and the lists, or they are plain field copies. The two places with real silent branches are the load fallback and the snap, so those are the ones that need it. No behaviour changes: the same positions are written under the same conditions, and the fallback still calls ApplyDefaultPlayerData.

For example, take a saved position of (5, 30, 5) with ground at y 12. Today the log shows the apply line and nothing else. With the change it also shows a snap line moving from (5, 30, 5) to (5, 12, 5) on the named collider. Now take the same position over empty space. The ray starts at y 31 and hits nothing. Today the player silently stays at (5, 30, 5). With the change a warning names the origin (5, 31, 5), the 1200-unit range and the unchanged position. A test could force a load failure and check that the warning mentions the useAutoSave value. It could also place the player above an empty physics scene and check that the transform is unchanged and the no-hit warning is emitted.

@@ -204,6 +204,8 @@
     /// </summary>
     private void LoadAndApplyPlayerData(bool useAutoSave = false)
     {
+        BrideBexLogger.Log(this, $"LoadAndApplyPlayerData (useAutoSave: {useAutoSave})".ColorYellow());
+
         if (Mainframe.code.SaveManager.TryLoadPlayerData(out var playerSaveData, useAutoSave))
         {
             BrideBexLogger.LogSuccess(this, "PlayerSaveData loaded successfully".ColorGreen());
@@ -212,7 +214,7 @@
         }
         else
         {
-            Debug.LogWarning("Failed to load PlayerSaveData, Default Player data will be applied"
+            BrideBexLogger.LogWarning(this, $"Failed to load PlayerSaveData (useAutoSave: {useAutoSave}), Default Player data will be applied"
                                      .ColorYellow());
             ApplyDefaultPlayerData();
         }
@@ -251,14 +253,16 @@
         // Casts from one unit above the player straight down, up to 1200 units, in the network
         // runner's physics scene. For example, at (5, 30, 5) with ground at y 12, the ray starts
         // at y 31, hits at y 12, and the player moves to (5, 12, 5). With no hit, the position
-        // stays unchanged.
+        // stays unchanged. Every outcome (no hit, snapped, non-ground hit) is logged.
         void SnapToGround()
         {
+            const float maxSnapDistance = 1200f;
             var scene = Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner.GetPhysicsScene();
             var origin = FPSPlayer.code.transform.position + Vector3.up;
 
-            if (!scene.Raycast(origin, Vector3.down, out var hit, 1200f, GROUND_LAYER_MASK))
-            {
+            if (!scene.Raycast(origin, Vector3.down, out var hit, maxSnapDistance, GROUND_LAYER_MASK))
+            {
+                BrideBexLogger.LogWarning(this, $"SnapToGround: no ground hit below {origin} within {maxSnapDistance} units, position left at {FPSPlayer.code.transform.position}".ColorYellow());
                 return;
             }
 
@@ -266,7 +270,12 @@
             // exactly.
             if ((1 << hit.collider.gameObject.layer) == GROUND_LAYER_MASK)
             {
+                BrideBexLogger.Log(this, $"SnapToGround: moved from {FPSPlayer.code.transform.position} to {hit.point} (hit {hit.collider.name})");
                 FPSPlayer.code.transform.position = hit.point;
+            }
+            else
+            {
+                BrideBexLogger.LogWarning(this, $"SnapToGround: hit {hit.collider.name} on layer {hit.collider.gameObject.layer}, not the ground layer, position not changed".ColorYellow());
             }
         }
 
